Scripted walks can only head for one point. If an event wants the player to go around a corner, it has to start one walk, wait for it to end, then start the next. Between the two the walk counts as finished, so arrow movement can come back on and the player can pause at the bend. Let an event hand over a whole route in one call, either as positions or as offsets that each count from the previous point. The route should count as one walk until its last point. Existing single-point walks must behave as they do today.

A scripted walk is held in three fields: FMoveTo_Flag, FMoveTo_Position and FMoveTo_Dir. There is room for exactly one target. MoveTo_Position writes that target and sets the flag, and MoveTo_Offset only adds an offset to transform.position before calling it. If a second call arrives while a walk is running, it overwrites the target, and the first point is forgotten.

This matters as soon as a scene needs a bend. Suppose the player stands at (0, 0) and an event calls MoveTo_Position with (1, 0) and straight afterwards with (1, 1). Under the present lines the second assignment replaces the first, so the player walks diagonally to (1, 1) and never goes through (1, 0). The only correct way today is to poll Wait_MoveTo_End and start the second leg once it returns false. Event code already calls MoveTo_Position with a map area's position, so scripts are the natural users of a route.

Polling has a cost at every corner. Wait_MoveTo_End simply returns FMoveTo_Flag, so it can only turn false when the walk has really ended, and arrow movement is switched off only until then. If the player has control at that moment, arrow movement probably runs until the script issues its next call. The walking pose probably drops as well, because nothing tells the component that another leg is coming. The component itself therefore has to know the remaining points.

I keep FMoveTo_Position as the current target and add a queue, FMoveTo_Path, for the points after it. The alternative is to replace the single target with an array and an index, but then every place that reads FMoveTo_Position has to change, although a plain walk never needs more than one target. With the queue, an empty FMoveTo_Path means precisely today's behaviour. I also decide against letting MoveTo_Position append to a running walk, because a caller that redirects the player today gets the new target at once and must keep getting it.

MoveTo_Path takes an array of positions and the same optional _dir as the existing methods. It passes the first position to MoveTo_Position and then queues the others. The order is important, because MoveTo_Position now clears the queue first, so points queued earlier would be lost. That clearing also settles stale data: if a route is cut short, for example by a map change, its leftover points are never read while FMoveTo_Flag is false, and the next walk discards them. An empty array returns before anything is touched, so it neither starts a walk nor disturbs one in progress.

MoveTo_Path_Offset is the counterpart of MoveTo_Offset. Each offset counts from the previous point, not from the start, because that is how someone describes a route leg by leg. From (2, 3), the offsets (0.5, 0) and (0, 0.5) become the points (2.5, 3) and (2.5, 3.5). It converts them to positions once, when the call is made, and then uses MoveTo_Path, so there is only one way of starting a route.

In Update, the simple approach would be to snap to a corner and begin the next leg on the following frame. That loses whatever is left of the step at each corner, which shows as a slight hitch. I let a loop pass every intermediate point that lies within the step, subtract the distance used, and aim at the next point. The loop runs only while points are queued, and each pass removes one, so it always finishes. Two equal neighbouring points have a distance of zero and are passed without trouble. The last point still goes through the existing arrival check.

A concrete frame shows the difference. Take a step of 0.02, a player at (0.04, 0), a corner at (0.05, 0) and a next point at (0.05, 0.5). Today only the corner can be the target, the distance 0.01 is within the step, and the player snaps to (0.05, 0) and the walk ends. With the loop the player reaches the corner, has 0.01 of the step left and finishes the frame at (0.05, 0.01), still walking.

Facing needs care as well. With a negative _dir the player should look along each leg, but a final leg shorter than the remaining step is completed by the arrival check, which has no travel direction to apply. I therefore turn the player inside the loop whenever the next leg has a length. A non-negative _dir is left alone there and holds for the whole route. The player's own z must also survive for queued points, so the assignment that keeps it moves into Set_MoveTo_Target, which both MoveTo_Position and the loop use.

A test should walk an L-shaped route and check that the player passes the corner, that Wait_MoveTo_End stays true until the last point, and that the final facing matches the last leg. It should also pin down that MoveTo_Position called halfway along a route drops the remaining points, that an empty array leaves Wait_MoveTo_End as it was, and that offsets add up from point to point. A single-point walk deserves its own check, since its queue is empty and the loop must not run.

@@ -5,6 +5,7 @@
  * target or takes the facing from the arrow-key velocity, and redraws the frame. Trigger callbacks
  * are passed on to TMap_Manger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //* 主角：方向鍵走路 (PlayerMovement)、劇情中的自動走路、觸發區域交給 TMap_Manger
@@ -90,6 +91,8 @@
 
 	private bool FMoveTo_Flag;
 	private Vector3 FMoveTo_Position;
+	// Points still to visit after FMoveTo_Position, in walking order.
+	private Queue<Vector3> FMoveTo_Path = new Queue<Vector3>();
 	private int FMoveTo_Dir;	// -1 - 面向走的方向
 	private bool FWalk_Flag;
 	private bool FDie_Flag;
@@ -131,8 +134,9 @@
 	//* 自動走到 _position（_dir >= 0 時走的時候面向 _dir）
 	public void MoveTo_Position( Vector3 _position, int _dir = -1 )
 	{
-		// Keeps the player's own z, so only x and y are targeted.
-		FMoveTo_Position = new Vector3( _position.x, _position.y, transform.position.z );
+		// A new walk replaces the old one, including any points it had left.
+		FMoveTo_Path.Clear();
+		Set_MoveTo_Target( _position );
 		FMoveTo_Dir = _dir;
 		FMoveTo_Flag = true;
 		// Switches arrow movement off until the walk ends.
@@ -144,6 +148,37 @@
 		MoveTo_Position( transform.position + _offset, _dir );
 	}
 
+	//* 自動依序走過 _positions 的每一點（_dir >= 0 時走的時候面向 _dir）
+	public void MoveTo_Path( Vector3[] _positions, int _dir = -1 )
+	{
+		// An empty path starts no walk and leaves a running one alone.
+		if( _positions.Length == 0 ){ return; }
+		// MoveTo_Position clears the queue, so the other points are added after it.
+		MoveTo_Position( _positions[0], _dir );
+		for( int _i = 1; _i < _positions.Length; _i++ ){
+			FMoveTo_Path.Enqueue( _positions[_i] );
+		}
+	}
+
+	//* 同上，但每一段位移從上一點算起
+	public void MoveTo_Path_Offset( Vector3[] _offsets, int _dir = -1 )
+	{
+		Vector3[] _positions = new Vector3[_offsets.Length];
+		Vector3 _position = transform.position;
+		for( int _i = 0; _i < _offsets.Length; _i++ ){
+			_position += _offsets[_i];
+			_positions[_i] = _position;
+		}
+		MoveTo_Path( _positions, _dir );
+	}
+
+	private void Set_MoveTo_Target( Vector3 _position )
+	{
+		// Keeps the player's own z, so only x and y are targeted.
+		FMoveTo_Position = new Vector3( _position.x, _position.y, transform.position.z );
+	}
+
+	//* 整條路徑走完才算結束
 	public bool Wait_MoveTo_End
 	{
 		get{ return FMoveTo_Flag; }
@@ -191,6 +226,17 @@
 		if( FMoveTo_Flag ){
 			Vector3 _vec = FMoveTo_Position - transform.position;
 			float _step = TActor.Walk_Speed * Time.deltaTime;
+			// Path points within this step are passed at once, and what is left of the step goes
+			// into the next leg, so the player does not pause at corners.
+			while( FMoveTo_Path.Count > 0 && _vec.magnitude <= _step ){
+				_step -= _vec.magnitude;
+				transform.position = FMoveTo_Position;
+				Set_MoveTo_Target( FMoveTo_Path.Dequeue() );
+				_vec = FMoveTo_Position - transform.position;
+				// Turned here because a last leg shorter than the step never reaches the walking
+				// branch below.
+				if( FMoveTo_Dir < 0 && _vec != Vector3.zero ){ FRpgDir = TActor.Get_Dir( _vec ); }
+			}
 			// Within one step of the target it snaps there instead of overshooting, ends the walk
 			// and takes the final facing.
 			if( _vec.magnitude <= _step ){
